There is no way to mute music or sound effects and get them back later. The only control is the volume itself, so silencing a channel means storing 0 and losing the level the player had picked. Unmuting then has nothing to return to. Music and sound effects should each get a mute setting that survives between sessions. While a channel is muted, the volume the game reads for it should be silent, and its stored level should stay as it was. Settings screens also need a way to read that stored level, so a slider can keep showing it during a mute.

Each volume is a single string key, "MusicValue" or "SFXValue". GetVolume returns 1 when the string is empty. Otherwise it parses the string with the invariant culture, and SetVolume writes it back the same way. SoundManager reads GetMusicValue and GetSFXValue for its background and effect volumes, and KTPlayer passes GetSFXValue into its audio sources. The debug console in the example program sets both volumes from typed numbers. The volume string is the only state a channel has, so the only way to silence it today is SetMusicValue(0). After that the player's earlier choice of, say, 0.7 is gone.

The fix I want is a separate mute flag per channel, stored next to the volume and never written over it. GetMusicValue and GetSFXValue are what the game actually plays at. They should return 0 while their channel is muted and the parsed stored volume otherwise. That way SoundManager and KTPlayer pick up a mute without any change on their side. The stored volume is not touched, so unmuting restores it.

I could encode mute inside the volume string, for example as a negative number or a marker character. I won't. The stored format of "MusicValue" and "SFXValue" has to stay readable by saved data as it is, and GetVolume would throw FormatException on any marker text. Storing 0 and remembering the old level in another key would only move the lost value somewhere else. Two new int keys, "MusicMuted" and "SFXMuted", leave the existing keys alone. The file already stores boolean flags as ints: IsTaskCompleted treats only a stored 1 as true, and CompleteTask writes 1. I'll do the same, so only a stored 1 counts as muted. An unset flag reads as 0 from GetInt, which is probably what unset keys give, judging by the attack alternation starting from 0. So every existing save starts unmuted and sounds exactly as it does now.

The public surface follows the file's per-channel pattern. The music and sound-effect pairs are thin wrappers over private helpers keyed by string, so mute gets the same shape: IsMusicMuted, SetMusicMuted and a toggle for music, the same three for SFX, all resting on private IsMuted and SetMuted helpers. The toggle copies the idea of SetPlayerAttackType, which flips a stored flag in place, and it suits a mute button that knows nothing but "pressed".

A settings screen needs the level to show on its slider while the channel is muted. GetMusicValue returns 0 during a mute, so it can't be used for that. I'll add GetStoredMusicValue and GetStoredSFXValue, which call GetVolume directly and ignore the flag. GetVolume itself stays exactly as it is: empty means full volume, anything else is parsed. Its comment gets a note that mute plays no part there.

One detail matters for keeping behaviour unchanged. GetMusicValue could check the flag first and return 0 without ever parsing. Then a muted channel holding unparseable text would stop throwing, while the same channel unmuted would throw. That would make the FormatException promise in GetVolume depend on the mute state. So the mute-aware helper always parses the stored volume first and only then decides whether to hand back 0. Bad stored text throws whether the channel is muted or not, just as it does today.

Some examples. With "MusicValue" unset and no mute flag, GetMusicValue returns 1 before the change and after it. With "MusicValue" set to "0.5", SetMusicMuted(true) makes GetMusicValue return 0 and GetStoredMusicValue return 0.5. SetMusicMuted(false) brings GetMusicValue back to 0.5, where the current code would have to overwrite the string with 0 and lose the 0.5. Calling SetSFXValue(0.3f) while SFX is muted stores "0.3", but GetSFXValue keeps returning 0 until the mute is lifted. Changing a level and muting stay independent on purpose, so dragging a slider never silently lifts a mute.

Outside the volume section, the file header comment lists what the class keeps in KTPlayerPrefs and how unset values fall back. It needs the mute flags added, along with the rule that a muted channel reads as silent but keeps its volume. Nothing else in the file changes. Stats, tasks, currency, experience and the combination cycle never touch the new keys.

A test should pin down a few things. Both channels start unmuted with unset keys. Muting returns 0 from the audible getter while the stored getter and the stored string stay unchanged. The toggle flips the flag twice back to where it started. Each channel's flag leaves the other channel alone. A stored volume of "abc" throws FormatException from GetMusicValue whether or not music is muted. Setting a volume while muted stores the new value without unmuting.

@@ -1,7 +1,8 @@
 /*
- * Keeps the player's stats, volumes, attack alternation, live combination, task flags, currency
- * and experience in KTPlayerPrefs, one key per value. Stats and volumes fall back to start values
- * when unset. The currency and experience updates read the stored total and write back the sum.
+ * Keeps the player's stats, volumes, mute flags, attack alternation, live combination, task
+ * flags, currency and experience in KTPlayerPrefs, one key per value. Stats and volumes fall back
+ * to start values when unset; a muted channel reads as silent but keeps its stored volume. The
+ * currency and experience updates read the stored total and write back the sum.
  */
 using System.Globalization;
 
@@ -25,12 +26,26 @@
     return val > 0 ? val : startValue;
   }
 
-  public static float GetMusicValue () { return GetVolume("MusicValue"); }
+  // The volumes to play at: 0 while the channel is muted.
+  public static float GetMusicValue () { return GetAudibleVolume("MusicValue", "MusicMuted"); }
   public static void SetMusicValue (float val) { SetVolume("MusicValue", val); }
-  public static float GetSFXValue () { return GetVolume("SFXValue"); }
+  public static float GetSFXValue () { return GetAudibleVolume("SFXValue", "SFXMuted"); }
   public static void SetSFXValue (float val) { SetVolume("SFXValue", val); }
 
-  // Volumes are full until set.
+  // The stored volumes, ignoring mute, for settings screens that show the level to restore.
+  public static float GetStoredMusicValue () { return GetVolume("MusicValue"); }
+  public static float GetStoredSFXValue () { return GetVolume("SFXValue"); }
+
+  // Muting silences a channel without losing its stored volume; unmuting brings it back.
+  // Setting a volume while muted stores it but leaves the channel muted.
+  public static bool IsMusicMuted () { return IsMuted("MusicMuted"); }
+  public static void SetMusicMuted (bool muted) { SetMuted("MusicMuted", muted); }
+  public static void ToggleMusicMuted () { SetMusicMuted(!IsMusicMuted()); }
+  public static bool IsSFXMuted () { return IsMuted("SFXMuted"); }
+  public static void SetSFXMuted (bool muted) { SetMuted("SFXMuted", muted); }
+  public static void ToggleSFXMuted () { SetSFXMuted(!IsSFXMuted()); }
+
+  // Volumes are full until set. The stored volume alone; mute flags play no part here.
   static float GetVolume (string key) {
     string val = KTPlayerPrefs.GetString(key);
     // Only an empty string counts as unset; stored text that isn't a number throws
@@ -42,6 +57,16 @@
     // Invariant culture, so 0.5 is stored as 0.5 in every locale and reads back in GetVolume.
     KTPlayerPrefs.SetString(key, val.ToString(CultureInfo.InvariantCulture));
   }
+
+  // Parses the stored volume before checking mute, so bad stored text throws either way.
+  static float GetAudibleVolume (string volumeKey, string muteKey) {
+    float val = GetVolume(volumeKey);
+    return IsMuted(muteKey) ? 0f : val;
+  }
+
+  // Only a stored 1 counts as muted, as with the task flags; unset channels play.
+  static bool IsMuted (string key) { return KTPlayerPrefs.GetInt(key) == 1; }
+  static void SetMuted (string key, bool muted) { KTPlayerPrefs.SetInt(key, muted ? 1 : 0); }
 
   public static int GetStartClipIndex () { return KTPlayerPrefs.GetInt("StartClipIndex"); }
   public static int GetAttackClipIndex () { return KTPlayerPrefs.GetInt("AttackClipIndex"); }
